After the refresh interval passes on a loaded auth page, the network is checked only once. If that check reports the internet or broker as unhealthy, or never answers, nothing asks again. The page then stays stale until some other part of the app happens to run a health check, even though the connection may have recovered within seconds.

Keep checking until the network is confirmed healthy or the wait is canceled, including when a request fails or goes unanswered. Checks should stay spaced out, not pile up, and stop once the wait is over.

Once the refresh interval has elapsed, PollLoopAsync registers for HealthCheckCompletedMessage, sends a single HealthCheckRequestMessage, and returns. From then on the only live part of the monitor is the message handler. When a result is not healthy, that handler only logs that it is waiting, and its own comment admits that completion depends on later broadcasts.

So the log line says "waiting..." while nothing in this class is working towards an answer. Whether the user ever gets a refreshed page rests on some other component asking for a health check. There may well be a periodic check somewhere, but I would have to confirm that, and this class should not lean on it for its one duty. The moment the refresh interval expires is also a likely time for a bad result, for instance just after a laptop wakes.

Both auth steps that use the monitor create it with using and await Task.WhenAny over their own completion source and WaitForRefreshAsync. A pending refresh task is therefore not an error for them; they simply sit on the old auth page. That makes the failure quiet, and it also means I can fix this without altering the constructor or the meaning of the returned task.

The shortest fix would be to send another request from the unhealthy branch of the handler. I don't want that. The messenger can deliver a reply synchronously, which the existing comment about registering before sending already allows for. In that case an unhealthy reply would send a request, which would deliver another unhealthy reply on the same stack, and so on. Even with asynchronous replies, an offline machine would be probed back to back with no pause.

The poll loop is the natural owner of the pacing, since it already has an interval and a cancellation token. I keep it alive after expiry by awaiting a new ConfirmNetworkAsync, which registers, requests a check, and then wakes at every poll interval until the wait task is completed or the token is canceled. The handler's part shrinks to setting a volatile flag, _checkNeeded, which the loop reads at its next poll.

Sending blindly at every poll would be simpler still, but a broker ping on a poor network can probably outlast one interval, and then requests would stack up on exactly the connection that is struggling. With the flag, a follow-up normally goes out only after the previous check has come back unhealthy.

The flag alone leaves one hole: a request that nobody answers would never set it, and the monitor would be stuck again. So the loop counts polls since the last request and asks again when the count reaches MaxUnansweredPolls, which I set to 5. A very slow check may then overlap with a second one, which is acceptable, since a healthy result from either is enough.

Take a poll interval P and an expiry at time T, with an unhealthy reply at T + 0.3P and the network back shortly afterwards. Under the present lines the request goes out at T, the reply is logged, and no further request is ever sent. Under the new lines the reply sets _checkNeeded, the loop wakes at T + P and sends a second request, and a healthy answer to that one resolves WaitForRefreshAsync.

Now take the same expiry with no reply at all. Today the single request at T is the end of it. With the new loop, unansweredPolls goes from 1 to 4 over the next four polls with nothing sent, reaches 5 at T + 5P, and a fresh request goes out with the counter back at 0.

Ordering around the flag matters. RequestHealthCheck clears _checkNeeded before calling Send, so an unhealthy reply delivered inside Send sets it again and is honoured at the next poll. Clearing it afterwards would wipe out that reply and cost the full unanswered wait. A result that lands just before the clear is lost as a flag, but a request is going out at that moment anyway.

Send can also throw if a recipient throws synchronously. At present such an exception ends the background task, yet the registration survives, so a later broadcast could still finish the wait. I must not make that worse by tearing down the registration, so RequestHealthCheck catches the exception, logs it and sets the flag again. The registration stays in place and the request is repeated at the next poll.

Registration now has a clear lifetime: ConfirmNetworkAsync takes it and releases it in a finally block. This also closes a small window in which cancellation lands between the IsCancellationRequested check and Register. Today that path would register and send for a monitor that is already finished. In the new form the loop condition sees the canceled token, sends nothing, and the finally block unregisters. Cancellation during the delay surfaces as OperationCanceledException, which the existing catch in PollLoopAsync already treats as normal.

Some comments become false and need to follow. The lifecycle list in the class summary describes a single request, the summary of PollLoopAsync does the same, and the remark in the unhealthy branch says that nothing else is asked for. The internal constructor's summary should also say that the poll interval now spaces the repeated checks, because anyone passing a short interval will see more requests than before.

A test should use the internal constructor with a short interval and a page load time far enough in the past. One case answers the first request as unhealthy and the second as healthy, and asserts that the task completes with no outside broadcast. Another never answers and expects a second request, while a third answers unhealthy synchronously from inside Send and checks that requests stay paced instead of recursing. A last one disposes the monitor while it is waiting and verifies that the task is canceled and requests stop.

@@ -16,11 +16,19 @@
 ///     Lifecycle:
 ///     1. Poll at the poll interval from page-load time
 ///     2. Once the refresh interval has elapsed, set expired = true
-///     3. After expiry, request a health check
-///     4. WaitForRefreshAsync resolves when health check confirms network is up
+///     3. After expiry, request a health check. Request another at the next poll if the
+///        result was unhealthy, or after several polls without any result
+///     4. WaitForRefreshAsync resolves when a health check confirms network is up
+///     5. Requests stop on confirmation, cancellation or Dispose
 /// </summary>
 internal sealed class AuthPageRefreshMonitor : IDisposable
 {
+    /// <summary>
+    ///     Number of polls to wait for a health check result before assuming the
+    ///     request was lost and sending another one.
+    /// </summary>
+    private const int MaxUnansweredPolls = 5;
+
     private readonly IMessenger _messenger;
     private readonly ILogger _logger;
     private readonly DateTime _pageLoadTimeUtc;
@@ -28,6 +36,9 @@
     private readonly CancellationTokenRegistration _ctr;
     private readonly TaskCompletionSource<bool> _refreshTcs = new();
     private volatile bool _expired;
+    // True when the confirmation loop should request a health check at its next pass. Starts out
+    // true for the first request; set again by the message handler on an unhealthy result.
+    private volatile bool _checkNeeded = true;
     private volatile bool _disposed;
 
     /// <param name="messenger">IMessenger for health check communication.</param>
@@ -42,7 +53,8 @@
     }
 
     /// <summary>
-    ///     Internal constructor exposing the poll interval.
+    ///     Internal constructor exposing the poll interval, which paces both the
+    ///     wait for expiry and the repeated health check requests after it.
     /// </summary>
     internal AuthPageRefreshMonitor(IMessenger messenger, ILogger logger, CancellationToken ct, TimeSpan pollInterval, DateTime? pageLoadTimeUtc = null)
     {
@@ -87,8 +99,8 @@
 
     /// <summary>
     ///     Polls at the given interval until the refresh interval has elapsed, then
-    ///     registers for a health check and requests one — waits until
-    ///     internet + broker are both healthy, then completes the TCS.
+    ///     keeps requesting health checks until internet + broker are both
+    ///     healthy and the TCS is completed.
     /// </summary>
     private async Task PollLoopAsync(CancellationToken ct, TimeSpan pollInterval)
     {
@@ -108,18 +120,68 @@
                 }
             }
 
-            // Prevents registering for messages after cancellation, which Dispose could otherwise
-            // miss.
+            // Nothing left to confirm once the wait has been canceled.
             if (ct.IsCancellationRequested) return;
 
-            // Expired — request a health check to confirm network is up.
-            _messenger.Register<HealthCheckCompletedMessage>(this, OnHealthCheckCompleted);
-            // Registration comes before Send so a reply delivered synchronously is not missed.
+            // Expired — request health checks until one confirms network is up.
+            await ConfirmNetworkAsync(ct, pollInterval).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Normal cancellation — TCS is canceled by the token registration
+        }
+    }
+
+    /// <summary>
+    ///     Registers for health check results and requests checks until the TCS is
+    ///     completed. A new check is requested at the first poll after an
+    ///     unhealthy result, or after MaxUnansweredPolls polls without a result,
+    ///     so that slow checks do not pile up.
+    /// </summary>
+    private async Task ConfirmNetworkAsync(CancellationToken ct, TimeSpan pollInterval)
+    {
+        // Registration comes before the first request so a reply delivered synchronously is not
+        // missed.
+        _messenger.Register<HealthCheckCompletedMessage>(this, OnHealthCheckCompleted);
+        try
+        {
+            var unansweredPolls = 0;
+            while (!ct.IsCancellationRequested && !_refreshTcs.Task.IsCompleted)
+            {
+                if (_checkNeeded || unansweredPolls >= MaxUnansweredPolls)
+                {
+                    unansweredPolls = 0;
+                    RequestHealthCheck();
+                }
+
+                await Task.Delay(pollInterval, ct).ConfigureAwait(false);
+                unansweredPolls++;
+            }
+        }
+        finally
+        {
+            // Also covers a Dispose that ran just before the registration above.
+            _messenger.UnregisterAll(this);
+        }
+    }
+
+    /// <summary>
+    ///     Sends one health check request. A failed request is logged and
+    ///     repeated at the next poll.
+    /// </summary>
+    private void RequestHealthCheck()
+    {
+        // Cleared before Send so an unhealthy reply delivered synchronously can set it again.
+        _checkNeeded = false;
+        try
+        {
             _messenger.Send(new HealthCheckRequestMessage());
         }
-        catch (OperationCanceledException)
-        {
-            // Normal cancellation — TCS is canceled by the token registration
+        catch (Exception ex)
+        {
+            // A throwing recipient must not end the loop, or the page would never be refreshed.
+            _checkNeeded = true;
+            _logger.Info("[AuthPageRefresh] Health check request failed ({Error}), retrying at next poll", ex.Message);
         }
     }
 
@@ -148,8 +210,9 @@
         }
         else
         {
-            // Only logs; no new health check is requested here, so completion depends on later
-            // HealthCheckCompletedMessage broadcasts.
+            // Only flags that another check is needed; the confirmation loop requests it at its next
+            // poll. Sending from here would recurse when replies are delivered synchronously.
+            _checkNeeded = true;
             _logger.Info("[AuthPageRefresh] Network not yet healthy (Internet={Internet}, Broker={Broker}), waiting...",
                 result.InternetConnectivity.Status, result.BrokerPing.Status);
         }
